A code that wraps the last operand crashes with ArgumentOutOfRangeException when no operand is recorded, although the documentation promises that a code short of operands is dropped with buffer and list untouched. Codes that merge several operands already behave that way. A looked-up function that takes no arguments crashes too, even though it needs nothing from the list. Wrapping codes without an operand should be dropped quietly, with no trailing string written, and a looked-up function without arguments should become a new operand. One short or argument-free code should not abort the whole text.

The summary on ᜀ makes a plain promise: an unknown code, or one whose operands are not on the list, returns early and leaves both the buffer and the list untouched. I want to know whether each shape keeps that promise, because the buffer and the list are shared state and a caller has to know what it holds after a code that could not be applied.

The merging shape keeps it. JoinArguments compares positions.Count with count before it touches anything and returns false when there are too few entries, and cases such as 117 and 165 turn that false into a return, so the trailing string is never written. That is the behaviour I take as the model.

The wrapping shape does not keep it. InsertBeforeLast is void and goes straight to positions[positions.Count - 1]. On an empty list that index is -1, and the ArrayList indexer throws ArgumentOutOfRangeException. Its own summary even says so, which contradicts the summary on the method that calls it. Nothing has been written at that point, so the state is sound, but the exception ends the work for everything that follows the bad code.

Take code 2 with an empty buffer and an empty list. Under the present lines the call evaluates its text, asks for entry -1 and throws. Under the new lines InsertBeforeLast sees a count of 0 and returns false, ᜀ returns, the buffer is still empty and the list is still empty. With "AB" and [0,1] nothing differs: the text goes in at offset 1, the list stays [0,1], and the trailing string follows.

There is a second hole at the other end of the range. The default branch passes function.ᜄ as the count, so the number comes from a lookup and not from a literal in the switch. If it is 0, the comparison positions.Count < 0 is never true, so the check lets it through, and the read of positions[positions.Count - count] then asks for the entry one past the end. That throws whatever the list holds, because the index equals the length.

A function without arguments is not short of operands, so dropping it would be wrong. The switch already shows what such a code should do: cases 34 and 35 call AppendOperand and then fall out to the trailing append. The looked-up function should take the same route with its own prefix, so that a later code can consume the result as an operand.

With "AB", [0,1], a count of 0 and the text "F(", the present lines read entry 2 of a two-entry list and throw. The new lines push the text as an operand: the buffer becomes "ABF(", the list becomes [0,1,2], and the trailing string lands right after "F(". The earlier operands keep their places, since everything happens at the end of the buffer.

For the wrapping cases I make InsertBeforeLast return a bool and have every case return when it is false. That repeats a small condition many times, but it is exactly the form the merging cases use, so a reader meets one convention in the whole switch. It also keeps the decision to skip the trailing string in ᜀ, where that string is written.

I consider one check at the top of ᜀ that returns when the list is empty. It is shorter but wrong, because the codes that push an operand must work on an empty list; that is how the first operand gets there. Making the check precise would need a second table of which codes wrap, kept in step with the switch by hand. Letting the helper stay void and do nothing on an empty list is wrong as well, since the trailing string would still be appended with no operand in front of it.

I also consider dropping InsertBeforeLast and passing a count of one to JoinArguments. The short-list check would come for free, but the name says what the wrapping shape does, and the two summaries describe different things. Keeping both helpers with the same return convention is the smaller step for anyone who knows the file.

The zero case goes inside JoinArguments and not in the default branch. The helper is what accepts a count, so it should give a sensible result for zero whoever passes it. The literal counts in the switch cases around these lines are two, three or four, so in practice only the lookup is likely to reach the new branch. A negative count is a different matter: I do not know that the lookup ever yields one, and I leave it throwing as it does today, because neither pushing nor dropping is clearly right.

The text arguments stay exactly as they stand. Every case keeps its own call to RecordTableEnumerator.b with the same arguments, and I do not fold cases together even where their lines look alike, since the switch says that codes of one shape differ in the strings they write. Neither the evaluation of those calls nor their order relative to the helper moves.

One visible difference needs stating. Anyone who relies on the ArgumentOutOfRangeException to notice a wrapping code without an operand no longer gets it; the code is silently dropped, as a short merge already is. The class is partial, so I should check that no other part calls InsertBeforeLast and ignores its result. Code 351 hands its work to another overload, and how that one treats a short list also remains to be checked; I leave it alone.

Tests should pin both ends. A wrapping code on an empty list must leave buffer and list as they were, including no trailing string, and one from each stretch of the switch is worth having so that no case misses its return. The same codes with one operand must give today's text. A looked-up function with no arguments should be tried on an empty list and on [0,1], checking that the list grows by one entry equal to the old buffer length, and then wrapped by a further code to prove that the new operand can be consumed.

@@ -17,7 +17,8 @@
     /// Dispatches on the code at offset and edits jym and positions in place; positions behaves
     /// like a stack whose top entry is the start of the last operand. An unknown code, or one whose
     /// operands are not on the list, returns early and leaves both the buffer and the list
-    /// untouched.
+    /// untouched. A looked-up function that takes no arguments needs nothing from the list and is
+    /// pushed as a new operand.
     /// </summary>
     private void ᜀ(byte[] data, int offset, ArrayList positions)
     {
@@ -28,12 +29,13 @@
         switch (code)
         {
             // Wrapping shape: text goes in front of the last operand, and the list keeps the same
-            // start offset, so the wrapped result still counts as one operand.
+            // start offset, so the wrapped result still counts as one operand. With no operand
+            // recorded the method returns without appending the trailing string.
             case 2:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 3:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             // Operand shape: the text starts a fresh operand and grows the list by one, so later
             // codes can consume it.
@@ -41,40 +43,40 @@
                 AppendOperand(positions, RecordTableEnumerator.b("", 1));
                 break;
             case 15:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 16:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 17:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 18:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 19:
                 AppendOperand(positions, RecordTableEnumerator.b("", 1));
                 break;
             case 20:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 21:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 22:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 23:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 24:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 25:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 26:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 27:
                 // Two-operand shape: with fewer than two operands recorded the method returns
@@ -90,10 +92,10 @@
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 32:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 33:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 34:
                 AppendOperand(positions, RecordTableEnumerator.b("", 1));
@@ -102,7 +104,7 @@
                 AppendOperand(positions, RecordTableEnumerator.b("", 1));
                 break;
             case 38:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 39:
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
@@ -141,37 +143,37 @@
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 67:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 68:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 69:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 71:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 72:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 73:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 74:
                 AppendOperand(positions, RecordTableEnumerator.b("", 1));
                 break;
             case 75:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 76:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 77:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 83:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 97:
                 // Same two-operand merge as above; codes sharing a shape differ only in the
@@ -179,31 +181,31 @@
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 98:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 99:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 105:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 111:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 112:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 113:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 114:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 117:
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 118:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 119:
                 // Four-operand shape: the last four operands are merged and the list shrinks by
@@ -211,31 +213,31 @@
                 if (!JoinArguments(positions, 4, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 121:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 126:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 127:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 128:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 129:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 130:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 131:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 140:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 141:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 142:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
@@ -244,22 +246,22 @@
                 if (!JoinArguments(positions, 4, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 163:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 164:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 165:
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 184:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 189:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 190:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 195:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
@@ -268,7 +270,7 @@
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 198:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 199:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
@@ -280,31 +282,31 @@
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 214:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 215:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 221:
                 AppendOperand(positions, RecordTableEnumerator.b("", 1));
                 break;
             case 229:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 230:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 231:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 232:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 233:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 234:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 235:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
@@ -331,7 +333,7 @@
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 279:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 280:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
@@ -343,10 +345,10 @@
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 283:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 284:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 285:
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
@@ -376,19 +378,19 @@
                 if (!JoinArguments(positions, 4, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 294:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 295:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 296:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 297:
                 if (!JoinArguments(positions, 3, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 298:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 299:
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
@@ -466,16 +468,16 @@
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 342:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 343:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 346:
                 if (!JoinArguments(positions, 2, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 347:
-                InsertBeforeLast(positions, RecordTableEnumerator.b("", 1));
+                if (!InsertBeforeLast(positions, RecordTableEnumerator.b("", 1))) return;
                 break;
             case 351:
                 // A string cannot convert to byte[], so this calls the ᜀ overload that takes a
@@ -496,13 +498,15 @@
                 // trailing string is skipped.
                 if (function == null) return;
                 // Merges function.ᜄ operands and puts function.quh directly before the string from
-                // RecordTableEnumerator.b, at the start of the first merged operand.
+                // RecordTableEnumerator.b, at the start of the first merged operand. When
+                // function.ᜄ is zero the same text becomes a new operand instead.
                 if (!JoinArguments(positions, function.ᜄ, function.quh + RecordTableEnumerator.b("", 1))) return;
                 break;
         }
         // In all three shapes the affected operand is the last one and runs to the end of the
         // buffer, so appending here puts the text right after it. For example, "F(A,B" from a
-        // two-operand merge gets its closing text here.
+        // two-operand merge gets its closing text here, and so does "F(" pushed for a function
+        // without arguments.
         jym.Append(RecordTableEnumerator.b("", 1));
     }
 
@@ -519,11 +523,17 @@
     }
 
     /// <summary>
-    /// Wraps the last operand in place. It needs at least one recorded operand, because an empty
-    /// list makes the ArrayList indexer throw ArgumentOutOfRangeException.
+    /// Wraps the last operand in place and leaves its recorded start as it is. Returns false,
+    /// changing nothing, when no operand is recorded, so that ᜀ drops the code in the same way as
+    /// a merge that is short of operands.
     /// </summary>
-    private void InsertBeforeLast(ArrayList positions, string text)
+    private bool InsertBeforeLast(ArrayList positions, string text)
     {
+        // An empty list has no last operand to wrap, and reading its top entry would throw.
+        if (positions.Count == 0)
+        {
+            return false;
+        }
         // The cast unboxes the stored offset and throws InvalidCastException if the entry is not a
         // boxed int.
         int start = (int)positions[positions.Count - 1];
@@ -531,16 +541,27 @@
         // recorded offset stays valid. For example, "AB" with [0,1] and the text "-" becomes
         // "A-B", and the list is unchanged.
         jym.Insert(start, text);
+        // True tells ᜀ to continue and append the trailing string after the wrapped operand.
+        return true;
     }
 
     /// <summary>
     /// Merges the last count operands into one: commas go between them, text goes in front, and the
     /// list keeps a single entry for the result. Traced with "AB", [0,1], count 2 and text "F(": a
-    /// comma at 1 gives "A,B", the prefix at 0 gives "F(A,B", and the list becomes [0]. Returns
-    /// false, changing nothing, when too few operands are recorded.
+    /// comma at 1 gives "A,B", the prefix at 0 gives "F(A,B", and the list becomes [0]. A count of
+    /// zero has nothing to merge, so the text is pushed as a new operand: the same input with
+    /// count 0 gives "ABF(" and [0,1,2]. Returns false, changing nothing, when too few operands
+    /// are recorded.
     /// </summary>
     private bool JoinArguments(ArrayList positions, int count, string text)
     {
+        // Only a looked-up function can ask for zero operands. It never runs short, and its text
+        // has to start an operand of its own for later codes to consume.
+        if (count == 0)
+        {
+            AppendOperand(positions, text);
+            return true;
+        }
         // The check comes before any edit, so a failed merge leaves the buffer and the list
         // exactly as they were.
         if (positions.Count < count)
@@ -557,7 +578,8 @@
             jym.Insert((int)positions[positions.Count - i], ',');
         }
         // The first merged operand's start is read after the commas are in, but it lies before all
-        // of them, so it has not moved.
+        // of them, so it has not moved. A count of zero has returned above, so the index never
+        // lands one past the end of the list.
         int start = (int)positions[positions.Count - count];
         // The prefix shifts every merged operand right, but their entries are removed next, so no
         // offsets need updating.
